With a name filter set, the viewport query goes stale when a view stops matching. Rename a listed view from "Top" to "Plan" while the filter is "Top" and the component keeps outputting it, because the view is judged only by its new name. Anything downstream then works on a viewport that no longer belongs in the result.

The list should refresh whenever a change touches a view it currently contains, as well as when a changed view matches the filter. Changes to views that are neither listed nor matching must still leave the component alone.

The component has two halves that need to agree. The solve builds a list of standard viewports that pass the name filter, and the view event handler decides whether a change in the document makes that list out of date. The handler answers a narrower question than it should: it asks whether the changed view passes the filter now, when what matters is whether the list would come out differently.

Those two questions coincide when a view enters the list. A new view called "Top" under the filter "Top" passes, and so does "Front" renamed to "Top", so the component expires and picks it up. They part when a view leaves the list by being renamed. By the time the event arrives the view carries its new name, so the filter loop tests the new name, finds no match, moves on to the next filter, and falls out of the end without calling `DocumentModified`.

Take a document with "Top", "Front", "Right" and "Perspective", a single filter "Top", and an exact matching method. The solve outputs one viewport. Now the user renames "Top" to "Plan". Under the present handler the input is not empty, `PassFilter` is called with the view and "Top", it gives false, the `continue` is taken, and nothing else happens. The output still holds the viewport now named "Plan", and it stays there until something unrelated expires the component.

The unfiltered case does not suffer from this, because an empty input takes the `else` branch and every relevant event expires the component. So the fault is confined to the filtered case, which is also the case where a user most expects the names in the result to follow the filter.

The simplest cure would be to expire on every event regardless of the filter. I rule that out because the note in the handler says the filter block is there to prevent premature expiration and must not be removed. A view being modified can be a frequent thing, and a query for "Top" should not re-solve because someone works in "Perspective". The filter test has to stay; it only needs a companion for views that were in the result.

Testing the old name would be the other natural idea, but the handler has only the view, which already has the new name, and I see nothing in these lines that supplies the previous one. Keeping a table of old names would also mean keeping it current through each event. What the handler really needs is simpler: was this view in the last result? That can be answered by identity, and a viewport's `Id` does not depend on its name.

So I keep a `HashSet<Guid>` called `listedViewports` with the ids of the viewports the component has put out. The handler expires when the changed view is in that set or when it passes the filter. In the example, the solve records the id of "Top"; after the rename the id is still in the set, so `DocumentModified` is called, and the next solve finds no view named "Top" and outputs an empty list. Renaming "Front" to "Plan" under the same filter hits neither condition, so the component stays quiet as it does today.

Recording has to follow what is really handed out. The sequence is lazy and may be cut off while Escape is held, so I record each id at the moment its viewport is yielded, in a small iterator, `ListViewports`, that also does the cast to `ModelStandardViewport`. Doing it as a side effect inside a `Select` lambda would work equally well but would hide the bookkeeping in a query that otherwise reads as pure. If the cut-off stops the sequence, at most the one viewport being examined at that moment is recorded without being output, and the only cost is a possible extra refresh. Views never reached still expire the component if they match the filter.

The set also has to be emptied at the right time. A filter input can hold several texts, and the solve then runs once for each, so clearing on every run would leave only the views of the last text. With filters "Top" and "Front", the second run would wipe out the id of "Top" and the bug would return for it. I clear only when `DA.Iteration` is 0, which makes the set the union over the whole solution. A view matched by two texts is simply added twice, which a set absorbs.

The clearing sits before the current document is looked up. If there is no document, the solve returns with no output, and an empty record is then the truthful one. Overriding `BeforeSolveInstance` is the other place this could live, but the base class may already do something there, and the iteration check keeps everything in the method that fills the set.

A stale record is harmless in one direction only, and it is the safe one. An id that lingers can cause a refresh that turns out to change nothing; it can never suppress one, because the filter test still runs for any view that is not in the set. Ids from another document matter little for the same reason, and the `IsRelevantDocument` check still comes first.

I split the decision into `IsListed` and `IsWanted` so the handler reads as the rule it implements. `IsWanted` keeps the present filter logic intact: an empty input means every view is wanted, otherwise the first filter that passes settles it, and null entries are still skipped through `AllData (true)`. The do-not-remove note moves with that logic, since that is what it protects. `DocumentModified` is then called from a single place, once per event, as now.

The description at the top of the source says that with a filter present the component expires only when the changed view passes the filter. That stops being true, so it has to mention listed views too. A user notices just one difference: the component now re-solves when a listed view changes without matching the filter any more. Between that event and the next solve, a further change to the same view may call `DocumentModified` again, which I expect to be harmless because repeated events on a matching view already do so.

A test should pin down the rename out of the filter first: filter "Top", rename "Top" to "Plan", expect an expiry and an empty result. Next to it belong the rename into the filter, a change to a view that is neither listed nor matching with no expiry, and the same rename with two filter texts where the renamed view was matched by the first one. That last case guards the clearing rule, which is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Lists the standard model viewports of the current Rhino document, filtered by an optional name
  * input whose matching method comes from the input parameter. SolveInstance selects each view's
- * main viewport, keeps those of standard type that pass the filter, and casts them to
- * ModelStandardViewport. View create, destroy, modify and rename events go to one handler. That
- * handler ignores page views and other documents, and with a filter present it expires the
- * component only when the changed view passes the filter.
+ * main viewport, keeps those of standard type that pass the filter, records their ids, and casts
+ * them to ModelStandardViewport. View create, destroy, modify and rename events go to one handler.
+ * That handler ignores page views and other documents, and with a filter present it expires the
+ * component only when the changed view passes the filter or was listed by the last solution. The
+ * second condition catches a listed view whose new name no longer passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Rhino.Display;
@@ -33,6 +35,13 @@
         /// </summary>
         private static readonly ParamDefinition[] outputs;
 
+        /// <summary>
+        /// Ids of the viewports listed by the last solution, over all of its iterations.
+        /// A view keeps its viewport id when it is renamed, so this tells whether a changed view
+        /// is part of the current output even if its name no longer passes the filter.
+        /// </summary>
+        private readonly HashSet<Guid> listedViewports = new HashSet<Guid> ();
+
         public override Guid ComponentGuid => new Guid("{0fee6d09-eed8-4b01-ae29-de1806683baf}");
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -49,6 +58,11 @@
 
         protected override void SolveInstance (IGH_DataAccess DA)
         {
+            // Several name filters mean several iterations. The record covers all of them, so it is
+            // only reset by the first one.
+            if (DA.Iteration == 0)
+                listedViewports.Clear ();
+
             // Gather inputs
 
             var doc = CurrentDocument;
@@ -76,14 +90,25 @@
 
                     .Select (x => x.MainViewport)
                     .Where (x => x.ViewportType == ViewportType.Standard)
-                    .Where (x => PassFilter (x, name, param))
-                    .Select (x => (ModelStandardViewport) x);
+                    .Where (x => PassFilter (x, name, param));
 
                 // The lazily built sequence is cut off while Escape is held. It is enumerated by
-                // SetDataList inside the scope.
-                var result = viewports.TakeWhileIsNotEscapeKeyDown (this);
+                // SetDataList inside the scope, which is also when the viewports are recorded.
+                var result = ListViewports (viewports).TakeWhileIsNotEscapeKeyDown (this);
 
                 DA.SetDataList (0, result);
+            }
+        }
+
+        /// <summary>
+        /// Casts the viewports for output and records the id of each one as it is handed out
+        /// </summary>
+        private IEnumerable<ModelStandardViewport> ListViewports (IEnumerable<RhinoViewport> viewports)
+        {
+            foreach (var viewport in viewports)
+            {
+                listedViewports.Add (viewport.Id);
+                yield return (ModelStandardViewport) viewport;
             }
         }
 
@@ -115,25 +140,45 @@
             if (!IsRelevantDocument (e.View.Document))
                 return;
 
+            // A listed view may have to leave the list, a wanted view may have to enter it. Any
+            // other view has no influence on the output.
+            if (!IsListed (e.View) && !IsWanted (e.View))
+                return;
+
+            DocumentModified (e.View.Document);
+        }
+
+        /// <summary>
+        /// Tells whether the last solution listed the main viewport of a view
+        /// </summary>
+        private bool IsListed (RhinoView view)
+        {
+            return listedViewports.Contains (view.MainViewport.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a view, with its present name, passes any of the name filters
+        /// </summary>
+        private bool IsWanted (RhinoView view)
+        {
             // VolatileData holds the collected filter strings from the last solve.
             var param = Params.Input[0] as Param_MatchText;
             var input = param.VolatileData;
 
             // NOTE - Do not remove. This block prevents premature expiration that can happen from async chaos.
 
-            if (!input.IsEmpty)
-                foreach (GH_String filter in input.AllData (true))
-                {
-                    // A view that fails a filter moves on to the next filter. The first passing
-                    // filter expires the document and stops the loop. When the input holds no
-                    // data, the else branch expires unconditionally.
-                    if (!PassFilter (e.View, filter.Value, param))
-                        continue;
-                    DocumentModified (e.View.Document);
-                    return;
-                }
-            else
-                DocumentModified (e.View.Document);
+            // Without any filter data every view is wanted.
+            if (input.IsEmpty)
+                return true;
+
+            // One passing filter is enough.
+            foreach (GH_String filter in input.AllData (true))
+            {
+                if (PassFilter (view, filter.Value, param))
+                    return true;
+            }
+
+            return false;
         }
 
         static QueryStandardViewports ()
